Every item test holds exactly one item, yet all items write into the same few character totals, and a real character often carries several. Nothing checks that two items on one character add up, or that when one bonus runs out it takes back only its own share and leaves another item's bonus on the same total alone. I want coverage for items held together: two items adding to the same damage total and expiring at different times, and two items firing from the same kills into different totals. The helpers should make holding several items and checking their shared expiry as easy as it is for one.

Today each test calls Hold with one name, drives that controller's handlers, and reads five totals from the shared CharData through AssertTotals. AssertExpires then pushes time to 0.1 seconds before the bonus's duration and 0.1 seconds past it, calling Update only on that one controller through Time.Frame. This pins each item's values and lifetime well, but only in isolation.

The gap is that the totals are shared. Void Triad and Greaves both write into ExtraDamage, and the tests never hold both at once. If an item's expiry set the field back to zero instead of subtracting its own share, every existing test would still pass, because nothing else is ever in that field when the bonus expires. The same holds for two items reacting to one event: nothing shows that each keeps its own stack count when the same kills reach both.

I want two new facts. The first holds Void Triad and Greaves together. Two Skill3 uses start the surge, worth 0.3 crit and 15 damage per the Void Triad test, and five kills then go to both controllers, the way the game would send each event to every controller. Greaves caps at four stacks of 5, so 20 damage, and the five kills push the surge to 8 + 5 = 13 seconds, exactly the cap the Void Triad test describes. The totals should read crit 0.3 and damage 35. After a 3.9-second frame nothing changes; after a further 0.2 seconds, at 4.1, Greaves is gone and the totals should read crit 0.3 and damage 15, not zero. An 8.8-second frame brings the clock to 12.9 with the surge intact, and a last 0.2 reaches 13.1 where everything is gone.

I send the skill uses to Greaves too, since that is what the game does; Greaves probably ignores skill uses, as its own test only ever drives it with kills. If it did react, this test would fail loudly, which is also useful to know.

I cannot use AssertExpires for that whole sequence, because it assumes a single duration and ends with every total at zero, and here the two items expire 9 seconds apart. The remaining surge after 4.1 seconds would be 8.9, and feeding 9 to AssertExpires would place the last check exactly at 13.0, the boundary where I do not know whether the item compares with greater-than or greater-or-equal. So I write those frames out by hand and keep every check 0.1 seconds clear of a boundary, the same margin AssertExpires already uses.

The second fact holds Greaves and Fang, both kill-driven and both lasting 4 seconds, so here AssertExpires fits if it can drive more than one controller. Five kills to each give Greaves 20 damage at its four-stack cap and Fang 15 regeneration at exactly five stacks of 3. The expected totals are damage 20 and regen 15, held at 3.9 seconds and both gone at 4.1.

To support that, AssertExpires gains an overload taking an array of controllers, and the single-controller version becomes a one-line call into it with a one-element array. Time.Frame already receives an array built from the single item, so passing the array straight through changes nothing for the eight existing call sites: they still frame with exactly one controller and assert the same values. I prefer the overload over changing the one signature, which would touch every existing test for no gain.

Hold gains a params overload returning the held controllers in the order named. Calling Hold with a single string still binds to the existing Hold(string), since the normal form beats the expanded params form, so every current call keeps returning one CustomItemController. Inside the overload I call Hold through a lambda rather than a method group, which keeps overload resolution plainly on the string version. Each name still goes through Single, so a misspelled or duplicated name still throws.

The header comment describes Hold as marking one controller and AssertExpires as handling a bonus's duration; both become inaccurate, so I reword them to mention several controllers and add that some tests hold several items because they share the character's totals.

What the new tests pin down is that one item's expiry subtracts only its own contribution from a shared field, and that two controllers fed the same event each count their own stacks. Under the current file neither property is checked at all; with these tests a zeroing expiry in Greaves would show up as damage 0 instead of 15 at 4.1 seconds.

@@ -2,9 +2,11 @@
  * Tests each item controller the plug-in registers by driving its handlers and checking the bonus
  * totals on a fresh CharData. The constructor reads Host.Plugin before asking ItemAPI for
  * controllers, so any registration that triggers is already done. Hold marks one controller as
- * held and returns it, and AssertTotals compares all five character totals at once. AssertExpires
- * advances time to just short of and just past a bonus's duration. The character is new for each
- * test, but the item registry is static and shared.
+ * held and returns it, or marks several and returns them all, and AssertTotals compares all five
+ * character totals at once. AssertExpires advances time to just short of and just past a bonus's
+ * duration, for one controller or for several that share that duration. Some tests hold several
+ * items at once, because they all write into the same character totals. The character is new for
+ * each test, but the item registry is static and shared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +67,35 @@
     }
 
     [Fact]
+    public void VoidTriadAndGreavesShareExtraDamageButExpireSeparately()
+    {
+        var items = Hold("Void Triad", "Greaves");
+        // Every event goes to both controllers, as it would for a character holding both items.
+        foreach (var item in items)
+        {
+            item.OwnerHandleSkillUsed(new(SkillType.Skill3));
+            item.OwnerHandleSkillUsed(new(SkillType.Skill3));
+        }
+        for (var i = 0; i < 5; i++)
+            foreach (var item in items)
+                item.OwnerHandleOnEnemyDied(new());
+        // 15 from the surge and 20 from four Greaves stacks add up in the one ExtraDamage total.
+        AssertTotals(crit: 0.3f, damage: 35f);
+
+        // Greaves runs out after 4 seconds and takes back only its own 20.
+        Time.Frame(3.9f, items);
+        AssertTotals(crit: 0.3f, damage: 35f);
+        Time.Frame(0.2f, items);
+        AssertTotals(crit: 0.3f, damage: 15f);
+
+        // Five kills stretch the surge to 8 + 5 = 13 seconds: 12.9 keeps it, 13.1 ends it.
+        Time.Frame(8.8f, items);
+        AssertTotals(crit: 0.3f, damage: 15f);
+        Time.Frame(0.2f, items);
+        AssertTotals();
+    }
+
+    [Fact]
     public void MonocleStacksThreeTimesOnFullHealthHits()
     {
         var item = Hold("Monocle");
@@ -86,6 +117,18 @@
     }
 
     [Fact]
+    public void GreavesAndFangEachStackFromTheSameKills()
+    {
+        var items = Hold("Greaves", "Fang");
+        for (var i = 0; i < 5; i++)
+            foreach (var item in items)
+                item.OwnerHandleOnEnemyDied(new());
+        // Each item keeps its own count: Greaves caps at four stacks for 20 damage, Fang reaches
+        // five for 15 regeneration, and both last 4 seconds.
+        AssertExpires(items, 4f, () => AssertTotals(damage: 20f, regen: 15f));
+    }
+
+    [Fact]
     public void AegisStacksFiveTimesOnDamageTaken()
     {
         var item = Hold("Aegis");
@@ -182,15 +225,25 @@
         return controller;
     }
 
+    /// <summary>Holds each named item, in the order given, as a character carrying all of them would.</summary>
+    private CustomItemController[] Hold(params string[] names) => names.Select(name => Hold(name)).ToArray();
+
     /// <summary>The bonus still holds just before its time is up, and Update takes all of it back just after.</summary>
     private void AssertExpires(CustomItemController item, float duration, System.Action assertBonus)
+        => AssertExpires(new[] { item }, duration, assertBonus);
+
+    /// <summary>
+    /// As above for several held items sharing one duration: each gets Update every frame, and
+    /// every total is back to zero just after the duration.
+    /// </summary>
+    private void AssertExpires(CustomItemController[] items, float duration, System.Action assertBonus)
     {
         assertBonus();
         // For a 4-second bonus, a 3.9-second frame keeps the bonus, and the next 0.2-second frame
         // reaches 4.1 seconds, past expiry.
-        Time.Frame(duration - 0.1f, new[] { item });
+        Time.Frame(duration - 0.1f, items);
         assertBonus();
-        Time.Frame(0.2f, new[] { item });
+        Time.Frame(0.2f, items);
         AssertTotals();
     }
 
